When several timed tasks in the current episode finish shortly after one another, the player is notified as soon as the first is done. They come back to find the others still running, and nothing announces those, because only the earliest completion time is used. The single notification should instead wait for every task that finishes within a minute of the earliest one, and arrive when the last of these is done. Tasks finishing later than that must not delay it. A lone task, tasks under 30 seconds and an episode with nothing to announce should behave as they do today.

GetTimerTaskFinished boils all qualifying tasks down to one number. It starts with result at 0, overwrites it whenever a completion time is smaller than the one held, and returns the smallest. The comment at the top of the file describes the same thing: one notification, for the earliest started timed task that still needs at least 30 seconds. Every other completion time is forgotten once the comparison has been made.

That is fine when tasks are far apart and poor when they are bunched. With tasks needing 45, 80 and 600 seconds, the present comparison settles on 45. The player opens the game at that moment and finds one task done and another with 35 seconds to go. The task at 80 is never mentioned, since its time has no influence on the result. A single message at 80 would cover both, at the cost of a short wait for the first.

The cause is that a running minimum cannot answer the question. To know whether a task belongs with the earliest one I have to know the earliest first, and the tasks need not come in order of completion. So I want to gather the times, then choose. I split the work in two: GetCompletionTimes collects the seconds for each started task that passes the threshold, and GetTimerTaskFinished sorts that list and picks the moment. The name and the meaning of 0 stay as they are, so the method still hands back one number of seconds with 0 for nothing found.

The choice itself is simple. After sorting, the first entry is the earliest, and I move the result forward through the following entries for as long as each lies no more than GroupWindow, 60 seconds, after the earliest. For 45, 80 and 600 that gives 80, because 80 is 35 seconds after 45 while 600 is 555 seconds after it. For the example in the method's own comment, 20, 100 and 45, the 20 is still skipped and the answer moves from 45 to 100, as 100 is 55 seconds after 45. That comment therefore has to change along with the behaviour, and so does the one at the top.

I measure the window from the earliest task and not from the previous one in the list. Chaining from neighbour to neighbour would let a row of tasks at 45, 100 and 155 push the message out to 155, and a longer row could push it out without limit. Measured from the earliest, those three give 100, and no message is ever more than a minute later than it is now. I write the test as a difference between two times, so no sum of a large completion time and the window is needed.

The other obvious route is a separate notification for each task. I don't take it, because a row of messages within a minute is more of a nuisance than one well-timed message, and because the file's stated purpose is a single notification. It would probably also need an identifier per task. The title and body keys remain the two that exist; whether their wording reads well when two tasks are done together still has to be checked in the localized texts, but that doesn't affect the timing.

A few cases need care. When there is no current episode, the trace message is still written and the collecting method returns its empty list, which the caller turns into 0; the comment at the top says Execute treats anything under 30 as nothing to do. An episode whose tasks are all unstarted or under the threshold ends in the same empty list. The threshold has to be applied while collecting, before the earliest is chosen, otherwise a task at 20 seconds would anchor the window and a task at 90 would fall outside it. With one qualifying task the loop has nothing to visit and the result is that task's own time, as it is now.

Sorting a list costs a little more than keeping a minimum, but the open tasks of one episode are probably few, so I prefer the plain version to a two-pass scan. The only new dependency is System.Collections.Generic for the list. The command is bound by type in HiddenRootContext, and neither its name nor its injected properties change, so that binding needs no attention.

Tests should pin down the delay that reaches the scheduler. Times of 45 and 105 should give 105, because the bound is inclusive, while 45 and 106 should give 45. The same set in a different order should give the same answer, which guards the sort. The row 45, 100 and 155 should give 100, which guards against chaining. A lone 45 should stay 45, and an episode with only a 20-second task should schedule nothing.

@@ -1,9 +1,11 @@
 /*
- * Schedules a notification for the earliest started timed task in the current episode that still
- * needs at least 30 seconds. GetTimerTaskFinished returns 0 when there is no such task, and
- * Execute treats anything under 30 as "do nothing".
+ * Schedules a single notification for the started timed tasks in the current episode that still
+ * need at least 30 seconds. It fires when the earliest of them finishes or, if others finish
+ * within a minute of that one, when the last of those is done. GetTimerTaskFinished returns 0
+ * when there is no such task, and Execute treats anything under 30 as "do nothing".
  */
 using System;
+using System.Collections.Generic;
 using Alsanor.HiddenGame.Model.Localization;
 using Alsanor.HiddenGame.Model.Player;
 using Alsanor.HiddenGame.Model.Player.Progress;
@@ -18,6 +20,9 @@
         private const string Body = "notification.timertaskdone.body";
 
         private const int IgnoreBelow = 30;
+
+        // Tasks finishing at most this many seconds after the earliest one share its notification.
+        private const int GroupWindow = 60;
 
         [Inject]
         public Player Player { get; set; }
@@ -44,20 +49,53 @@
         }
 
         /// <summary>
-        /// Keeps the smallest completion time among qualifying tasks, with 0 meaning none found
-        /// yet. For tasks needing 20, 100 and 45 s, the 20 is skipped and the result is 45.
+        /// Returns the seconds until the last task of the first group is done, with 0 meaning no
+        /// qualifying task. The group is the earliest task plus all that finish within GroupWindow
+        /// of it. For tasks needing 20, 100 and 45 s, the 20 is skipped and the result is 100; a
+        /// further task needing 155 s would not change that.
         /// </summary>
         private int GetTimerTaskFinished()
         {
-            int result = 0;
+            List<int> completionTimes = GetCompletionTimes();
+            if (completionTimes.Count == 0)
+            {
+                return 0;
+            }
+
+            completionTimes.Sort();
+
+            int earliest = completionTimes[0];
+            int result = earliest;
+
+            // Always measured from the earliest task, so a long row of tasks cannot keep pushing
+            // the notification back.
+            for (int i = 1; i < completionTimes.Count; i++)
+            {
+                if (completionTimes[i] - earliest > GroupWindow)
+                {
+                    break;
+                }
+
+                result = completionTimes[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the remaining seconds of every started task that is not below the threshold,
+        /// in no particular order.
+        /// </summary>
+        private List<int> GetCompletionTimes()
+        {
+            var completionTimes = new List<int>();
 
             var episode = Player.CurrentEpisode;
-            // With no current episode there are no tasks to inspect, so the 0 sentinel is
-            // returned.
+            // With no current episode there are no tasks to inspect, so the list stays empty.
             if (episode == null)
             {
                 AlsanorDebug.Trace("Player.CurrentEpisode is null. Can't determine next timer gate and won't shedule a notification.");
-                return 0;
+                return completionTimes;
             }
 
             var timerTasks = episode.FindOpenTasks<ITimedTask>();
@@ -75,14 +113,11 @@
                         continue;
                     }
 
-                    if (result == 0 || completionSeconds < result)
-                    {
-                        result = completionSeconds;
-                    }
+                    completionTimes.Add(completionSeconds);
                 }
             }
 
-            return result;
+            return completionTimes;
         }
     }
 }
